When the list of installed packages is invalidated while it is still being loaded, the invalidation is lost. The load finishes and its outdated result is kept, so a refresh that was explicitly requested never happens and later callers keep getting old data. An invalidation during a load should count: that result must not be kept, and the caller already waiting should get a freshly loaded list, even if it waits longer. If invalidations keep arriving, that caller should still get a list after a limited number of loads. Failed loads with no invalidation should behave as today.

The cached list lives in the `collection` field, and null is the only signal that it needs loading. `GetCurrentData` sees null, awaits `LoadData`, and assigns whatever comes back. `InvalidateCollection` sets the same field to null. That works as long as invalidation happens when a finished list is sitting there.

It fails while a load is running. During that time `collection` is already null, so `InvalidateCollection` assigns null over null and leaves no trace. When the awaited load completes, its result goes into the field unconditionally. The list gathered before the invalidation becomes the cached one, and nothing drops it until someone happens to invalidate again.

This ordering is realistic. The application class invalidates the collection, and the collections view model clears the icon cache and then invalidates, while the launcher may be looking an item up by id. The view model case looks the worse one: the outdated items were probably built against icons that have just been deleted, though what `CollectionItem` does with the folder in its constructor still has to be checked.

Take two installed packages, Alpha and Beta. A call starts loading and enumerates both; then Chess is installed and `InvalidateCollection` runs before the load ends. Under the present lines the field goes from null to null, the load stores Alpha and Beta, and every later call returns those two. Under the new lines the load starts at version 0, the invalidation moves the version to 1, the result is refused, and a second load at version 1 stores all three.

There is a second form with overlapping calls. Call A starts loading, an invalidation arrives, call B starts its own load and finishes first. Today B's fresh list is stored and then overwritten when the slower A completes. With a version check A's result is refused, and when A goes round again it finds `collection` already set and returns B's list without loading anything.

So what is missing is a record that an invalidation took place, separate from whether a list is present. A counter is the smallest such record: `InvalidateCollection` increments `collectionVersion`, each load remembers the value it started with, and a result may be cached only if the two still agree. A boolean flag would not do, because with two loads in flight it is unclear which of them should reset it.

I consider a `CancellationTokenSource` replaced on each invalidation. It expresses the same idea, but it puts a disposable object in a field of a class that has no disposal, and this code carries code analysis suppressions, so that would probably raise a new warning. An integer has no lifetime to manage.

The comparison and the assignment have to happen as one step. The class comment says `GetCurrentData` must run on the UI thread, but nothing in `InvalidateCollection` says where it runs, and I don't want to impose a thread on its callers. I therefore put the check and the store in `TryStoreCollection` under a lock, and take the same lock when invalidating. The counter is also volatile, since the background load reads it without the lock.

Refusing the result is not enough, because the caller who is waiting still needs an answer. Returning null would look like a failed load, and returning the outdated list would hand over exactly what was invalidated. Loading again inside the same call is the right response, at the price of a longer wait. The loop needs a bound, though, so that a run of invalidations cannot hold a caller indefinitely. I settle on three loads per call.

When the third load is outdated as well, the caller gets that list, but it is not cached. With an invalidation during each of the three loads, the remembered versions are 0, 1 and 2 while the counter ends at 3, so the store is refused and the next call loads again. If an overlapping call has stored a current list by then, that one is preferred, which is why the return reads `this.collection ?? loadedItems`.

An outdated load also has no reason to finish going through the packages. `LoadData` takes a function it asks before each package and returns null once its result can no longer be used. The check sits outside the per-package try, so it stays apart from the error handling there. The third load must run to its end, so the function always answers false for it. A load that stops early has seen a changed version, and since the counter only moves forward, its null can never be stored by mistake.

Failures without an invalidation keep their meaning. If `LoadData` returns null and the version is unchanged, null is stored and returned, and a later call tries again. If it throws and the version is unchanged, the loop ends and `collection` is returned as before. Only a failure that coincides with an invalidation is tried again within the call, because the refresh is still owed. A missing icon folder still skips loading altogether.

The signatures of `GetCurrentData` and `InvalidateCollection` stay as they are, so callers need no change. The class comment claims the list is loaded once, which stops being accurate, so I correct it, and the return documentation should mention both the null result and the list that is returned without being cached. Two calls that overlap with no invalidation between them still each load, as they do now; merging them is a separate question.

A test should start `GetCurrentData`, call `InvalidateCollection` before the task completes, change the set of packages, and check that both the awaited result and the next call show the new set. A second should invalidate during every load and check that a list still arrives and that the following call loads afresh. A third should let an older load finish after a newer one and confirm that the newer list survives. Controlling when the load pauses probably needs some support from the test host.

@@ -2,8 +2,10 @@
  * Builds and caches a name-sorted list of the installed packages that pass
  * CollectionItem.IsValidPackage, leaving out the running app itself. GetCurrentData must run on
  * the UI thread. It first opens or creates the icon folder under the local folder, then loads the
- * list once on a background task. Later calls return that cached list until InvalidateCollection
- * clears it. GetCollectionItem searches the same list by a braced id string, and the static
+ * list on a background task. Later calls return that cached list until InvalidateCollection
+ * clears it. An invalidation that arrives while a load is running makes that load outdated: its
+ * result is not cached and the list is loaded again, with at most MaxLoadAttempts loads per call.
+ * GetCollectionItem searches the same list by a braced id string, and the static
  * ClearIconCache empties the icon folder through the isolated storage manager.
  */
 namespace GamesHub.Model
@@ -35,6 +37,24 @@
         private const string AppIdFormat = "{{{0}}}";
 
         /// <summary>
+        /// The number of loads a single GetCurrentData call may start when the collection keeps
+        /// being invalidated while it is loading.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Makes checking the version and storing a loaded list one step with respect to
+        /// InvalidateCollection.
+        /// </summary>
+        private readonly object collectionLock = new object();
+
+        /// <summary>
+        /// Incremented by every invalidation. A load whose starting version differs from this
+        /// value is outdated. Volatile because the background load reads it without the lock.
+        /// </summary>
+        private volatile int collectionVersion;
+
+        /// <summary>
         /// Null means the list has not been loaded or the last load failed, so the next
         /// GetCurrentData call tries again.
         /// </summary>
@@ -67,7 +87,11 @@
         /// <summary>
         /// Gets the current data.
         /// </summary>
-        /// <returns>The current data.</returns>
+        /// <returns>
+        /// The current data, or null if it could not be loaded. If the collection was invalidated
+        /// during every load attempt, the result of the last attempt is returned without being
+        /// cached.
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Design", 
             "CA1024:UsePropertiesWhereAppropriate", 
@@ -83,17 +107,40 @@
                 this.iconFolder = await GetStorageFolder();
             }
 
-            if (this.collection == null && this.iconFolder != null)
-            {
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                // An overlapping call may have stored a current list during the previous attempt.
+                if (this.collection != null || this.iconFolder == null)
+                {
+                    break;
+                }
+
+                int version = this.collectionVersion;
+                bool isLastAttempt = attempt == MaxLoadAttempts;
+
                 try
                 {
                     // LoadData can also return null when package enumeration fails, which leaves
-                    // the collection unset so a later call retries.
-                    this.collection = await LoadData(this.iconFolder);
+                    // the collection unset so a later call retries. The last attempt always runs
+                    // to its end so that there is a list to return.
+                    var loadedItems = await LoadData(
+                        this.iconFolder,
+                        () => !isLastAttempt && version != this.collectionVersion);
+
+                    if (this.TryStoreCollection(loadedItems, version) || isLastAttempt)
+                    {
+                        // An outdated last attempt is returned but not cached, so the next call
+                        // loads again.
+                        return this.collection ?? loadedItems;
+                    }
                 }
                 catch (Exception)
                 {
-                    // Return null data on error.
+                    // Return null data on error, unless an invalidation still asks for a reload.
+                    if (version == this.collectionVersion)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -126,19 +173,46 @@
         }
 
         /// <summary>
-        /// Invalidate the collection to force a refresh.
+        /// Invalidate the collection to force a refresh. A load that is already running becomes
+        /// outdated and its result is not cached.
         /// </summary>
         public void InvalidateCollection()
         {
-            // Only the list is dropped; the icon folder is kept and reused by the next load.
-            this.collection = null;
+            lock (this.collectionLock)
+            {
+                // Only the list is dropped; the icon folder is kept and reused by the next load.
+                this.collection = null;
+                this.collectionVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Store a loaded list unless the collection was invalidated after the load started.
+        /// </summary>
+        /// <param name="loadedItems">The loaded items, or null if the load failed.</param>
+        /// <param name="version">The collection version at the start of the load.</param>
+        /// <returns>True if the list was stored, false if it is outdated.</returns>
+        private bool TryStoreCollection(List<CollectionItem> loadedItems, int version)
+        {
+            lock (this.collectionLock)
+            {
+                if (version != this.collectionVersion)
+                {
+                    return false;
+                }
+
+                this.collection = loadedItems;
+                return true;
+            }
         }
 
         [SuppressMessage(
             "Microsoft.Design", 
             "CA1031:DoNotCatchGeneralExceptionTypes", 
             Justification = "Need to catch platform exceptions")]
-        private static Task<List<CollectionItem>> LoadData(StorageFolder iconFolder)
+        private static Task<List<CollectionItem>> LoadData(
+            StorageFolder iconFolder,
+            Func<bool> shouldStop)
         {
             // Do this work on manager thread.
             return Task.Run(
@@ -165,6 +239,13 @@
 
                     foreach (var package in packages)
                     {
+                        // The result of an outdated load is thrown away, so do not spend time on
+                        // the remaining packages.
+                        if (shouldStop())
+                        {
+                            return null;
+                        }
+
                         // The try is per package, so a failing package only drops its own entry
                         // instead of the whole list.
                         try
